The Yier drop configuration has a doubleDropEnemyId setting, but it has no effect: a successful roll against that enemy pays a single piece, like any ordinary enemy. Whoever tunes the drops can fill it in and get nothing for it. A successful roll against that enemy should pay two different pieces from the pool it already draws from, at the same drop rate. If no other piece in that pool can be granted, the player should still receive the first one alone. The rage enemy keeps its fixed pair, even if both settings name it, and all other enemies drop exactly as today.

The configuration class declares doubleDropEnemyId right beside rageEnemyId, and the two get very different treatment. The roll compares the enemy with rageEnemyId and builds a two-item result for it. It never compares the enemy with doubleDropEnemyId. The value is deserialised and then ignored, so an enemy named there goes down the ordinary branch and receives an array holding one id.

The name only says that the drop is double, so I have to settle what that means. Two copies of the same piece would be the most literal reading, but for equipment a second different piece is the more useful reward. It also matches the shape of the rage drop, which combines two separately configured ids. I therefore go for two different pieces from the same pool, with the drop chance left alone. The setting changes how much a success pays, not how often a success happens.

The simplest approach would be to extend the conditional that builds the result and take the neighbouring index as the second piece. I don't like that, for two reasons. Neighbouring pieces would always arrive together, so some pairs in a pool of more than three could never appear. It would also put the second piece under the existing rule that every granted item must exist and not be blocked, or else there is no drop at all. A blocked neighbour would then wipe out a first piece that the player receives today.

So I keep the first pick exactly as it is and treat the second as an addition. Once the first piece has passed its check, I gather the other ids in the pool that can be granted and draw uniformly among them. If there are none, the result is the first piece alone. In this way the setting can only add to what the enemy pays now, and the all-or-nothing rule still governs the items that it governs today.

That means the check for a grantable item is needed in two places: in the loop over the result, and while gathering candidates for the second piece. I move it into IsGrantable with the same three conditions in the same order: the lookup succeeds, the data is not null, and ServerBattleDropClient does not block the id. Two copies of that condition would sooner or later drift apart, and the second piece could then slip past a block that stops the first.

The pool choice also deserves a place of its own. At present it sits inline, starting from the shared list, resetting to null, searching enemyPools and then validating what it found. With a second piece added after it, the roll would be doing too many things in one body. ActiveItemIds takes over that step and keeps its outcomes. The rage enemy, or a configuration without enemyPools, gets the shared list. Otherwise the first matching entry decides, and a missing, empty or unevenly dividing pool gives null. The roll still returns null in that case, before any random number is drawn.

A worked example helps. Suppose itemIds has six entries and the double-drop enemy has its own pool of three: a, b and c. The length check passes because 6 % 3 is 0. If the slot comes out as 4, chosenIndex is 4 * 3 / 6, which is 2, so the first piece is c. Under the present lines the result is just c. Under the new ones the candidates are a and b, a draw of 0 picks a, and the result is c followed by a.

The same input with a blocked shows the fallback at work. The candidate list is then only b, and the result is c and b whatever the draw. If both a and b are blocked, the list is empty and the result is c alone, exactly what the player gets now. If c itself is blocked, the loop returns null before the second piece is considered, as it does today. I don't want a blocked first pick to be quietly replaced by something else, because that would alter the odds of the first piece.

The two settings could name the same enemy. The rage drop is already a pair with a guaranteed item in it, and stacking a third piece on top would be a guess about balance. PaysSecondPiece therefore refuses the rage enemy, and a comment says so. With slot 4 that enemy still gets the guaranteed item and itemIds[4]. An empty doubleDropEnemyId matches nobody, so a configuration that leaves it blank behaves as before.

A pool may list an id more than once, perhaps as a crude weight. I compare ids rather than positions when leaving out the first piece, so a repeated entry cannot produce the same piece twice. Repeats of other ids stay in the candidate list and keep their extra weight in the second draw. A pool with a single id simply has no other candidate and pays one piece.

The existing comment about one uniform index driving both grants stops being accurate once a second draw exists, so it has to be narrowed. The shared index still decides the first piece for every enemy and the rage enemy's pool item. Only the extra piece has its own draw. That extra call to the random generator happens solely for the double-drop enemy, and only after a success with at least one candidate, so other enemies consume the same random numbers as before.

The return type stays an array of ids, with null for a miss. The code that folds the drop into the battle's item map probably needs no change, since the rage enemy already hands it two ids. BattleManager calls AddDrop with the enemy and the legend arguments, and that call stays as it is. What I would still check is whether any server-side validation of loot assumes one piece for this enemy. If it does, the setting should stay blank until that side agrees.

This has a visible effect on balance. If the shipped configuration already names an enemy in doubleDropEnemyId, that enemy starts paying two pieces as soon as the setting is honoured. That is the purpose of the setting, but whoever owns the drop numbers should look at the value and at the common rate before release, because the expected number of pieces per kill roughly doubles while the chance stays put.

A test should pin down the cases where the rules meet. With the rate at 1 and a pool of three grantable items, the double-drop enemy always returns two ids, they always differ, and over many rolls every pair turns up. With only one grantable item in the pool, a roll that picks it returns that id alone, and a roll that picks a blocked one returns null. The rage enemy returns its guaranteed item first and exactly two ids, also when both settings name it. An ordinary enemy returns one id, and an enemy whose pool length does not divide the shared length returns null.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Yier-only equipment drop: a configured enemy kill carries the item(s) as ordinary battle reward.
+// Most enemies pay one piece; the rage enemy pays a fixed pair and the double-drop enemy two different pieces.
 public static class YierEquipmentDrops
 {
     private static Pool pool;
@@ -30,6 +32,13 @@
             && Array.IndexOf(data.enemyIds, enemy.id) >= 0;
     }
 
+    // The rage enemy keeps its own pair, even when it is also named as the double-drop enemy.
+    private static bool PaysSecondPiece(Pool data, string enemyId)
+    {
+        return !string.IsNullOrEmpty(data.doubleDropEnemyId) && enemyId == data.doubleDropEnemyId
+            && enemyId != data.rageEnemyId;
+    }
+
     internal static bool IsExclusiveItem(string id)
     {
         var data = Config;
@@ -37,12 +46,43 @@
             && (id == data.rageGuaranteedItemId || null != data.itemIds && Array.IndexOf(data.itemIds, id) >= 0);
     }
 
+    // A granted item must exist and not be blocked.
+    private static bool IsGrantable(string id)
+    {
+        return DataUtil.TryGetItemData(id, out var configured) && null != configured
+            && !ServerBattleDropClient.BlockLocalEquipment(id);
+    }
+
     internal static bool IsBattleInYier
     {
         get { return TownRegionWorld.IsYierPosition(BattleParam.locId, new Vector2(BattleParam.locX, BattleParam.locY)); }
     }
 
+    // Picks the pool an enemy draws from, or null when its configuration allows no drop.
+    // A non-rage enemy with its own pool must own an equal slice of the shared pool.
+    private static string[] ActiveItemIds(Pool data, string enemyId, bool rage)
+    {
+        if (rage || null == data.enemyPools)
+        {
+            return data.itemIds;
+        }
+        foreach (var candidate in data.enemyPools)
+        {
+            if (null != candidate && candidate.enemyId == enemyId)
+            {
+                var own = candidate.itemIds;
+                if (null == own || own.Length == 0 || data.itemIds.Length % own.Length != 0)
+                {
+                    return null;
+                }
+                return own;
+            }
+        }
+        return null;
+    }
+
     // Rolls the drop. Returns the granted item ids, or null for a miss.
+    // The double-drop enemy gets a second, different piece whenever its pool has one to grant.
     internal static string[] Roll(EnemyConfig enemy)
     {
         var data = Config;
@@ -56,43 +96,47 @@
         {
             return null;
         }
-        // A non-rage enemy with its own pool must own an equal slice of the shared pool.
-        var activeItemIds = data.itemIds;
-        if (!rage && null != data.enemyPools)
+        var activeItemIds = ActiveItemIds(data, enemy.id, rage);
+        if (null == activeItemIds)
         {
-            activeItemIds = null;
-            foreach (var candidate in data.enemyPools)
-            {
-                if (null != candidate && candidate.enemyId == enemy.id)
-                {
-                    activeItemIds = candidate.itemIds;
-                    break;
-                }
-            }
-            if (null == activeItemIds || activeItemIds.Length == 0 || data.itemIds.Length % activeItemIds.Length != 0)
-            {
-                return null;
-            }
+            return null;
         }
         var rate = Mathf.Clamp01(rage ? data.rageRate : data.rate);
         if (UnityEngine.Random.Range(0f, 1f) >= rate)
         {
             return null;
         }
-        // One uniform index drives both grants.
+        // One uniform index drives the first piece and the rage pair; only a second piece has its own draw.
         var slot = UnityEngine.Random.Range(0, data.itemIds.Length);
         var chosenIndex = slot * activeItemIds.Length / data.itemIds.Length;
         var result = rage ? new[] { data.rageGuaranteedItemId, data.itemIds[slot] } : new[] { activeItemIds[chosenIndex] };
         foreach (var chosen in result)
         {
             // Every granted item must exist and not be blocked; otherwise there is no drop.
-            if (!DataUtil.TryGetItemData(chosen, out var configured) || null == configured
-                || ServerBattleDropClient.BlockLocalEquipment(chosen))
+            if (!IsGrantable(chosen))
             {
                 return null;
             }
         }
-        return result;
+        return PaysSecondPiece(data, enemy.id) ? AddSecondPiece(result[0], activeItemIds) : result;
+    }
+
+    // Adds a different piece of the same pool. The first piece stands alone when no other can be granted.
+    private static string[] AddSecondPiece(string first, string[] activeItemIds)
+    {
+        var others = new List<string>();
+        foreach (var itemId in activeItemIds)
+        {
+            if (itemId != first && IsGrantable(itemId))
+            {
+                others.Add(itemId);
+            }
+        }
+        if (others.Count == 0)
+        {
+            return new[] { first };
+        }
+        return new[] { first, others[UnityEngine.Random.Range(0, others.Count)] };
     }
 
     // Folds the drop into the BattleParamGetItem map the battle victory turns into loot.
@@ -124,6 +168,7 @@
         public string[] enemyIds;
         public string[] itemIds;
         public float rate;
+        // Must also be listed in enemyIds; a successful roll pays two different pieces at the common rate.
         public string doubleDropEnemyId;
         public string rageEnemyId;
         public float rageRate;
